The focuser driver decides in three places whether a server reply means "true": at construction, when Connected is set to true, and in IsMoving. Each spells out the same rule, and the Connected setter also marks itself connected too early and then has to undo that on failure. Please have the rule stated once and make the connect path straightforward. Replies, exceptions and message texts must stay as they are. One difference is accepted: while a connect request is still pending, the driver counts as not connected, so an overlapping read gets false and an overlapping connect makes its own request.

The same test appears three times. The constructor and IsMoving each submit a request, lower-case the reply and look for "true" in a single expression. The Connected setter does the same work in two steps, first storing the lower-cased reply in response and then calling Contains on it. The comments repeat the rule as well, so anyone who changes how a flag is read has to find every copy and keep the wording in step.

The setter carries a second awkwardness. It sets isConnected to true before it has asked anything, submits the request inside a try, and needs a catch whose only purpose is to put the field back to false and rethrow. After that it overwrites the field with the real answer. The optimistic value never survives a completed call unless the reply confirms it, so the first assignment and the catch exist only to balance each other.

The guard at the top of that setter is what makes the simpler form safe. When value equals IsConnected the setter returns, so by the time it enters the true branch the field is already false. If I assign isConnected only from the finished query, a throw from SubmitRequest leaves the assignment undone and the field stays false. The caller gets the same exception, now without a catch and rethrow on its way. A reply without "true" also leaves the field false and still falls through to the existing else branch.

I put the rule into one private method, QueryFlag, which takes the path, returns the bool and hands back the lower-cased reply through an out parameter. A method returning only the bool would be neater for the constructor and IsMoving, but the setter declares response outside its try because the failure path probably reports it. Dropping the text would force the setter to submit the request again or keep its own copy of the rule. The two callers that do not need the text discard it with out _, which costs little. Sharing only the Contains check would be another option, but it would leave the submit and lower-case steps repeated.

Two inputs show that the results hold. For a reply of "True", the present setter lower-cases it to "true" and ends with isConnected true; through QueryFlag the reply is also "true" and the result is true. For a reply of "False", both forms hold "false" in response and leave isConnected false, so the text available to the failure path is the same lower-cased string. IsMoving gives true and false for those two replies in both forms, and its CheckConnected call still comes first, so a disconnected driver is refused before any request is made.

One thing does change, and only for overlapping calls. Today a second thread reading Connected during a pending connect sees true, and a second set to true returns at once because of the guard. With the field untouched until the reply arrives, the reader sees false and the second set goes on to submit its own request. I think that is the more honest answer, since nothing is confirmed yet, but it makes the comment about connecting twice too broad. I narrow that comment to the case where the driver is already connected.

The constructor keeps its own try and catch. It swallows failures on purpose, so that creating the driver does not throw when the server is absent, whereas the setter has to let them through. Moving exception handling into QueryFlag would blur that difference, so the method lets everything propagate and each caller decides. Its summary now carries the remark about the 250 ms cache, which applies to every flag read in the same way.

Existing callers construct a Focuser and expect Connected to be true, and the example program sets Connected and reads it straight back; neither needs to change. Tests should pin down that a mixed-case "True" connects, that a "false" reply raises DriverException and leaves Connected false, and that a throwing request leaves Connected false with the exception reaching the caller. A check that IsMoving still refuses when disconnected would complete the set.

@@ -57,9 +57,8 @@
             try
             {
                 // A failed request leaves isConnected false, so constructing the driver never
-                // throws when the control program is not running; the reply only has to contain
-                // "true" in any case.
-                isConnected = selmenex.SubmitRequest("/focuser/isconnected").ToLower().Contains("true");
+                // throws when the control program is not running.
+                isConnected = QueryFlag("/focuser/isconnected", out _);
             }
             catch(Exception)
             {
@@ -149,30 +148,17 @@
             set
             {
                 LogFormattedMessage("Connected", "Set {0}, old value = {1}", value, isConnected);
-                // Setting the current value again does nothing, so connecting twice sends no
-                // second request.
+                // Setting the current value again does nothing, so connecting when already
+                // connected sends no second request.
                 if (value == IsConnected)
                     return;
 
                 if (value)
                 {
-                    // isConnected is set before the request; if SubmitRequest throws, it is cleared
-                    // again before the exception reaches the caller, and a reply without "true"
-                    // clears it and raises DriverException.
-                    isConnected = true;
-                    string response;
-                    try
-                    {
-                        // This may return a reply cached within the last 250 ms rather than asking
-                        // the server again.
-                        response = selmenex.SubmitRequest("/focuser/isconnected").ToLower();
-                    }
-                    catch
-                    {
-                        isConnected = false;
-                        throw;
-                    }
-                    isConnected = response.Contains("true");
+                    // isConnected is still false here and is only assigned once the reply is in, so
+                    // it stays false if the request throws; a reply without "true" raises
+                    // DriverException.
+                    isConnected = QueryFlag("/focuser/isconnected", out string response);
                     if (isConnected)
                         LogMessage("Connection to focuser successful");
                     else
@@ -263,9 +249,7 @@
             get 
             {
                 CheckConnected("IsMoving") ;
-                // Any reply containing "true" in any case counts as moving; the value may come
-                // from a cache up to 250 ms old.
-                bool ret = selmenex.SubmitRequest("/focuser/ismoving").ToLower().Contains("true");
+                bool ret = QueryFlag("/focuser/ismoving", out _);
                 LogMessage("IsMoving", ret.ToString());
                 return ret;
             }
@@ -306,6 +290,19 @@
                 LogMessage("MaxStep Get", focuserSteps.ToString());
                 return (int)focuserSteps;
             }
+        }
+
+        /// <summary>
+        /// Ask the server for a true/false value.  Any reply containing "true" in any case counts
+        /// as true; the reply may come from a cache up to 250 ms old.
+        /// </summary>
+        /// <param name="path">request path to submit</param>
+        /// <param name="reply">the reply in lower case, for use in messages</param>
+        /// <returns>true if the reply contains "true"</returns>
+        private bool QueryFlag(string path, out string reply)
+        {
+            reply = selmenex.SubmitRequest(path).ToLower();
+            return reply.Contains("true");
         }
 
         private void UpdateFocuserSteps()
